The player's post-move correction and attack drain behave differently depending on frame rate. Velocity and spin damping, the extra push while falling, the pitch nudge back toward level and the energy drain under attack are all applied once per frame with fixed numbers. On a slow device the character therefore slides further, spins longer and loses less energy per second than on a fast one. Shadows are already switched off under 26.5 fps, so slower frame rates are expected. The tuned feel at 60 fps should hold at any frame rate, and a single long hitch must not throw the body around.

Duzeltme runs every Update after Pozisyon, and also alone while donkal_c counts down. It multiplies the rigidbody's angular velocity by 0.97 and its velocity by 0.7 horizontally and 0.8 vertically. If the body is then falling, it multiplies the vertical speed by 2.05 and the horizontal speed by 0.7 again. It also rotates pitch back by x = 1 degree whenever pitch is beyond ±45. The comment above the damping already admits the problem: these are per-frame factors, so their strength depends on frame rate. Saldiri has the same flaw. Once Ana.darbe_c passes 0.35 it calls Ana.EnerjiAzalt(1.22f) every frame, so the total drain over an attack is proportional to how many frames fit into the window.

The cause is that these numbers were clearly tuned at some frame rate and then applied per call. The rest of the class already knows how to avoid this. SagaSola and YukAs scale their turn by Time.deltaTime / 0.01666f, which is the frame's length measured in 60 fps frames. The ramp tables and Pozisyon's forward step are likewise driven by deltaTime or by timers. Duzeltme and Saldiri are the parts that never got the same treatment.

The fix is to treat every per-frame number as "per 1/60 s" and convert it to this frame's length. The conversion depends on the kind of quantity. An additive step, such as the energy drain or the pitch nudge, scales linearly: 1.22 per 60 fps frame becomes 1.22 × ratio. A multiplicative factor, such as damping, must be raised to the power of the ratio. Two 120 fps frames at 0.7^0.5 each give 0.7 in total, which is exactly what one 60 fps frame gives. Scaling the factor linearly, for example 1 − 0.3 × ratio, would be wrong: at 30 fps it gives 0.4 instead of 0.49, and at large ratios it goes negative.

I put the ratio in one small helper, KareOrani, that returns Time.deltaTime / KARE60. KARE60 is a named constant holding the 0.01666 that SagaSola and YukAs already divide by. Those two then call the helper instead of repeating the literal, so there is one definition of "a 60 fps frame" in the class. Their behaviour is unchanged: a = 1.6 at 30 fps still doubles to 3.2 before the 0.7 factor, giving 2.24 degrees as their comment says. A second helper, KareCarpan(f), returns f raised to the ratio and serves all the multiplicative factors.

Long frames need care. The falling branch multiplies vertical speed by 0.8 and then 2.05 per 60 fps frame, a net 1.64, so it grows exponentially. A single 0.5 s hitch is a ratio of about 30, which would give 1.64^30 and effectively launch the body downward. A hitch of that size would also swing pitch by 30 degrees at once. So KareCarpan, and the pitch nudge, cap the ratio at KAREMAX = 4, treating any frame as at most four 60 fps frames, that is as if the game never ran below 15 fps.

The energy drain is deliberately not capped. Ana.darbe_c already grows by real deltaTime, so a hitch moves the attack window forward by its full length, and the drain should match the time that really passed. Capping it would make a stutter shorten the damage. Turning in SagaSola and YukAs stays uncapped too, because that is today's behaviour and changing input response is not the goal here.

Here is a concrete case, with a downward speed of 10 entering the damping. At 60 fps, today and after the change, it becomes 10 · 0.8 · 2.05 = 16.4 and horizontal speed keeps 0.49 of itself. At 30 fps today it is the same 16.4 per frame, so in the same real time it gets half as many boosts. After the change a 30 fps frame applies 0.8² = 0.64 and 2.05² = 4.2025, giving about 26.9. That is what two 60 fps frames give: 16.4 · 1.64 ≈ 26.9. Horizontal speed keeps 0.49² ≈ 0.24. I rewrite the comment to show both rates.

For the attack drain, take darbe_t 1.0. The drain window runs from about 0.35 s to 1.0 s including the ending frame. At 60 fps that is roughly 39 frames of 1.22, about 47.6 energy. Today at 30 fps it is roughly 20 frames of 1.22, about 24, so the player loses half as much. After the change each 30 fps frame drains 2.44, and the total lands near 48 again, up to one frame of rounding at the ends. The Saldiri summary has to say "per 60 fps frame" instead of "each frame" and quote that example.

The pitch correction becomes x = Min(ratio, KAREMAX) degrees. At 60 fps it is still 1, so pitch 50 loses 1. At 30 fps pitch 50 loses 2, the same as two 60 fps frames would take off. The 89-degree throw-back beyond ±89 is a one-shot snap, not a rate, so it stays unscaled. So does roll removal, which already removes the full roll every frame regardless of rate. The comment above those checks needs rewording, and I move "at 60 fps" into its example.

Time scale is the other case this settles. Time.deltaTime is scaled, and this class resets Time.timeScale to 1 in BtNisanAtes and on cancel. Something else probably lowers it during aiming. Today, with the time scale at 0.2, the damping still applies its full per-frame strength, even though physics advances at a fifth of the speed, so the body is over-damped in slow motion. With the ratio from scaled deltaTime, damping at 0.2 time scale and 60 fps is 0.7^0.2 ≈ 0.93 per frame, in step with the slowed simulation. At time scale 0 the ratio is 0: Pow gives 1, the nudge is 0 and nothing changes, which is correct for stopped time. Gameplay pauses go through Ana.game_b, which returns before any of this, so that path is unaffected.

Edge values to check: Mathf.Pow with exponent 0 returns 1 for every factor used, and all bases are positive, so there is no NaN. KareOrani can be very large on the first frame after a load. That is exactly the case the cap exists for, and Saldiri only drains during an active attack. Nothing public changes. hiz, col_stay_b and the message handlers keep their names, and callers that send BtRightx or read the transform are unaffected.

The Duzeltme summary is updated to say the damping is scaled to the frame's length. The damping and velocity writes stay in Update as before. Moving them into FixedUpdate would be the other route the empty FixedUpdate suggests. That would change ordering against Pozisyon and Multi, which the Update comment says matters, so I stay with frame-length scaling.

A test should pin down several things. With a 0.01666 s delta, the velocity, spin, pitch and drain results must be bit-for-bit what they are today. Two 1/120 s steps must reproduce one 1/60 s step, within float tolerance, for damping, the falling boost and the pitch nudge. A 0.5 s delta must give the same damping and nudge as a 4/60 s delta. Total drain over a fixed darbe_t window must agree within one frame's worth at 30, 60 and 120 fps.

@@ -24,6 +24,16 @@
     private const float BOYUNOYNATACI = 30.0f;
     private const float BASOYNATACI = 20.0f;
     private const float BASOYNATHIZ = 4.0f;
+    /// <summary>
+    /// Frame time the per-frame tunings in this class were made at (60 fps). Per-frame steps and
+    /// factors are scaled by deltaTime over this value so they act the same at any frame rate.
+    /// </summary>
+    private const float KARE60 = 0.01666f;
+    /// <summary>
+    /// Upper bound on that scale for damping and pitch correction, so one long frame (e.g. a
+    /// 0.5 s hitch) counts as at most four 60 fps frames instead of thirty.
+    /// </summary>
+    private const float KAREMAX = 4.0f;
 
     private float yon = 0; //stores direction
     private int came = 0;
@@ -303,9 +313,11 @@
 
 
     /// <summary>
-    /// While Ana.saldiri_var_b is set, Ana.darbe_c gathers seconds; energy drops by 1.22 each frame
-    /// once it passes 0.35, and the attack ends once it passes Ana.darbe_t. E.g. with darbe_t 1.0,
-    /// energy drains from about 0.35 s to 1.0 s, including the ending frame.
+    /// While Ana.saldiri_var_b is set, Ana.darbe_c gathers seconds; energy drops by 1.22 per 60 fps
+    /// frame, scaled to this frame's length, once it passes 0.35, and the attack ends once it
+    /// passes Ana.darbe_t. E.g. with darbe_t 1.0, energy drains from about 0.35 s to 1.0 s,
+    /// including the ending frame, about 48 in total whether frames drain 1.22 at 60 fps or 2.44
+    /// at 30 fps. The scale is not capped, so a long frame drains for all the time it took.
     /// </summary>
     void Saldiri()
     {
@@ -319,7 +331,7 @@
             }
             if (Ana.darbe_c > 0.35f)
             {
-                Ana.EnerjiAzalt(1.22f);
+                Ana.EnerjiAzalt(1.22f * KareOrani());
             }
             else
             {
@@ -328,6 +340,24 @@
 
         }
     }//Saldiri end
+
+    /// <summary>
+    /// This frame's length in 60 fps frames: 1 at 60 fps, about 2 at 30 fps, 0 while time is
+    /// stopped.
+    /// </summary>
+    float KareOrani()
+    {
+        return Time.deltaTime / KARE60;
+    }//KareOrani end
+
+    /// <summary>
+    /// Turns a factor tuned per 60 fps frame into this frame's factor: f raised to the frame ratio,
+    /// capped at KAREMAX. E.g. 0.7 at 30 fps gives 0.49, and 0.97 at 120 fps gives about 0.985.
+    /// </summary>
+    float KareCarpan(float f)
+    {
+        return Mathf.Pow(f, Mathf.Min(KareOrani(), KAREMAX));
+    }//KareCarpan end
 
     /// <summary>
     /// Runs after every Update: with the game off it freezes the body and clears the fps sums;
@@ -389,8 +419,8 @@
 
     /// <summary>
     /// Post-move correction: zeroes hiz unless m_aaaa is 1, 2 or 7, pulls the position back inside
-    /// ±Ana.XZLIM, removes roll and limits pitch, damps velocity and spin, and toggles gravity by
-    /// idle time.
+    /// ±Ana.XZLIM, removes roll and limits pitch, damps velocity and spin by amounts scaled to the
+    /// frame's length, and toggles gravity by idle time.
     /// </summary>
     void Duzeltme()
     {
@@ -443,7 +473,8 @@
 
 
         max_aci = 45;
-        x = 1.0f;
+        // The pitch nudge is 1 degree per 60 fps frame, capped like the damping below.
+        x = 1.0f * Mathf.Min(KareOrani(), KAREMAX);
 
         max_aci2 = 89;
 
@@ -453,8 +484,9 @@
             transform.Rotate(0, 0, -aci2);
         }
 
-        // Pitch beyond ±45 is nudged back 1 degree per frame, and beyond ±89 it is also thrown
-        // back 89 degrees at once. E.g. pitch 50 loses 1; pitch 90 loses 1 then 89, ending near 0.
+        // Pitch beyond ±45 is nudged back x degrees, 1 at 60 fps and 2 at 30 fps, and beyond ±89
+        // it is also thrown back 89 degrees at once. E.g. at 60 fps pitch 50 loses 1; pitch 90
+        // loses 1 then 89, ending near 0.
         if (aci > max_aci)
         {
             transform.Rotate(-x, 0, 0);
@@ -475,20 +507,24 @@
             transform.Rotate(max_aci2, 0, 0);
         }
 
-        // Damping is per frame, not per second: 0.97 on spin, 0.7 on horizontal and 0.8 on
-        // vertical speed, so its strength depends on frame rate.
-        GetComponent<Rigidbody>().angularVelocity *= 0.97f;
+        // Damping is tuned per 60 fps frame and scaled to this frame's length: 0.97 on spin, 0.7
+        // on horizontal and 0.8 on vertical speed for each 1/60 s, so a 30 fps frame applies 0.49
+        // and 0.64, and two 120 fps frames together apply what one 60 fps frame does.
+        float dmp_xz = KareCarpan(0.7f);
+        float dmp_y = KareCarpan(0.8f);
+        GetComponent<Rigidbody>().angularVelocity *= KareCarpan(0.97f);
 
         GetComponent<Rigidbody>().velocity
-                     = new Vector3(GetComponent<Rigidbody>().velocity.x * 0.7f,
-                                   GetComponent<Rigidbody>().velocity.y * 0.8f, GetComponent<Rigidbody>().velocity.z * 0.7f);
-        // Falling is then sped up: a downward 10 becomes 10·0.8·2.05 = 16.4, while horizontal
-        // speed keeps 0.7·0.7 = 0.49 of itself.
+                     = new Vector3(GetComponent<Rigidbody>().velocity.x * dmp_xz,
+                                   GetComponent<Rigidbody>().velocity.y * dmp_y, GetComponent<Rigidbody>().velocity.z * dmp_xz);
+        // Falling is then sped up: at 60 fps a downward 10 becomes 10·0.8·2.05 = 16.4, while
+        // horizontal speed keeps 0.7·0.7 = 0.49 of itself; at 30 fps the same 10 becomes
+        // 10·0.64·4.2025 ≈ 26.9 and horizontal speed keeps 0.49·0.49 ≈ 0.24.
         if (GetComponent<Rigidbody>().velocity.y < 0.0f)
         {
             GetComponent<Rigidbody>().velocity
-                     = new Vector3(GetComponent<Rigidbody>().velocity.x * 0.7f,
-                                   GetComponent<Rigidbody>().velocity.y * 2.05f, GetComponent<Rigidbody>().velocity.z * 0.7f);
+                     = new Vector3(GetComponent<Rigidbody>().velocity.x * dmp_xz,
+                                   GetComponent<Rigidbody>().velocity.y * KareCarpan(2.05f), GetComponent<Rigidbody>().velocity.z * dmp_xz);
         }
 
 
@@ -538,16 +574,14 @@
         }
         if (Ana.atli_m == 3)
         {
-            float s = Time.deltaTime / 0.01666f;
-            a *= s;
+            a *= KareOrani();
             a *= 0.3f;
             Ana.go_joyprefab.transform.Rotate(0, a, 0);
             Ana.go_joyprefab.SendMessage("Refre");
         }
         else
         {
-            float s = Time.deltaTime / 0.01666f;
-            a *= s;
+            a *= KareOrani();
 
             a *= 0.7f;
             transform.Rotate(0, a, 0);
@@ -589,8 +623,7 @@
     {
         if (Ana.atli_m == 3)
         {
-            float s = Time.deltaTime / 0.01666f;
-            a *= s;
+            a *= KareOrani();
             a *= 0.3f;
             Ana.go_joyprefab.transform.Rotate(a, 0, 0);
             Ana.go_joyprefab.SendMessage("Refre");
